Building a device editor fails outright when the size limits report fewer than two channels or fewer than three zones. The channel table always sets explicit sizes on rows 0 and 1 and on columns 0, 1 and 2, so a small but legitimate limit set ends in an IndexOutOfRangeException deep inside construction. A negative count fails with an unrelated overflow error. The channel table should accept any non-negative channel and zone count and zero only the leading rows and columns that exist. A negative count should be rejected with an error that names the offending count.

The channel table is built inside the DeviceDataSet constructor from two numbers taken from the owner's limits. GetChannelCount becomes the row count and GetZoneCount becomes the column count. ChannelTable then allocates a Dimensions array of that length for the rows and fills every slot with a new Dimensions. Next it sets width and height to zero on GetRowSizes()[0] and GetRowSizes()[1] by fixed index. It does the same for the columns with fixed indexes 0, 1 and 2. The header, footer, capacity and six cells do not depend on either count.

The fixed indexes are the weakness. Nothing ties them to the array lengths, so the constructor only works when there are at least two rows and at least three columns. The comment at the call site admits this openly: the limits must give at least 2 channels and 3 zones, otherwise construction throws IndexOutOfRangeException. That amounts to writing the restriction down rather than handling it. A limit set that describes a device with a single channel, or one with only two zones, is a perfectly sensible value to hand this class. At present it brings down the whole editor, because the DeviceDataSet is created inside the DeviceEditor constructor.

Two examples show the difference. With rowCount 1 and columnCount 3, the row array has length 1. The fill loop succeeds, GetRowSizes()[0] is zeroed, and then GetRowSizes()[1].SetWidth(0) throws IndexOutOfRangeException. With rowCount 4 and columnCount 2, the rows are fine, but GetColumnSizes()[2] throws. After the change, the first case produces one zeroed row and three zeroed columns. The second produces zeroed rows 0 and 1, two further rows that keep their freshly constructed Dimensions, and two zeroed columns. In both cases construction carries on to the footer and the cells exactly as before.

Negative counts are a different failure. new Dimensions[-1] throws OverflowException, whose message says nothing about channels or zones. I want the constructor to check both counts before any other work. A negative rowCount or columnCount should raise ArgumentOutOfRangeException with the parameter name, the actual value, and a message that says which limit it came from. Since rows come from the channel count and columns from the zone count, the messages speak of "channel count" and "zone count". That is what someone reading the exception will recognise from the limits they configured.

The intent of the fixed zeroing looks clear: the leading rows and columns are given an explicit zero size. I keep that intent and bound it by the array length. The number of leading rows to zero stays two and the number of leading columns stays three. I name those two numbers as constants on ChannelTable so they are no longer buried in repeated index expressions. Zeroing then runs over the smaller of that constant and the array length. A table with at least two rows and three columns is therefore zeroed exactly as it is today: same rows, same columns, same values.

The row and column blocks are currently two near-identical copies: allocate, fill in a loop, zero a few entries by index. I fold them into two small private static helpers. The first creates a Dimensions array of a given length with every slot filled. The second zeroes the leading entries of an array up to a limit. The constructor then reads as a short sequence: guards, capacity, header, rows, footer, columns, cells. The helpers use the same while-loop style as the rest of the file rather than for loops or LINQ, so the class keeps its look.

One small consequence of the helper is ordering. Today the empty array is handed to SetRowSizes first, then filled through GetRowSizes(). With the helper, the array is filled first and handed over complete. That should be equivalent as long as the getter returns the array that was set, which it almost certainly does given how the present code already relies on it. It also means no half-filled array is ever stored on the model.

Removing the row loop removes the declaration of the shared index local. The cells loop currently reuses that variable with a plain assignment, so it now has to declare its own. The cells loop is otherwise untouched. It still allocates exactly six TableCell slots and fills each one, whatever the counts are.

I also considered a different route: checking the limits in DeviceDataSet and throwing a clear exception when there are fewer than two channels or three zones. That would keep the restriction and only improve the message. But the restriction has no reason behind it. The only things that need those rows and columns are the zeroing statements themselves, and zeroing a row that does not exist has no meaning. Raising the minimum into a validated contract would bake an accident into the API. Clamping the zeroing to what exists is both smaller in spirit and more useful.

I also rejected silently padding the arrays up to two rows and three columns. That would make the table's shape disagree with the limits it was built from. Code elsewhere that sizes or walks rows and columns by the channel and zone count would then probably see extra entries it did not ask for.

Edge cases: zero rows or zero columns are allowed. The helper makes an empty array and the zeroing loop runs zero times, because the minimum of the limit and a length of 0 is 0. Very large counts behave as today, apart from the zeroing being bounded, which does not matter above the constants. The capacity of 1000 and the 18×19 header do not depend on the counts, and I leave them alone. The guards come before SetCapacity, so an invalid table fails before anything is set on it. That is harmless, because the object never escapes a throwing constructor.

Two comments become false and have to change. The call-site comment in the DeviceDataSet constructor should now say that up to the first two rows and three columns are zeroed, that any non-negative limits are accepted, and that a negative count throws ArgumentOutOfRangeException. The ChannelTable summary should describe the zeroing as applying to the leading rows and columns that exist. The inline comments about only rows 0 and 1 and columns 0–2 go away along with the code they described.

Callers of DeviceEditor are unaffected in the cases that work today. The editor wrapper in the program simply constructs a DeviceEditor from a model, an address and the loadDefaults flag, and forwards GetFeatures, GetSizes, GetTarget and GetConfigSet. Whatever limits make that succeed now produce an identical channel table afterwards. The visible differences are that small counts no longer throw, and that negative counts raise ArgumentOutOfRangeException instead of OverflowException.

A test should pin down several things. First, that rowCount 2 and columnCount 3 produce arrays of length 2 and 3, with every entry zero in width and height. Second, that rowCount 1 with columnCount 3, and rowCount 4 with columnCount 2, construct without throwing and produce arrays of the requested length with no null entries. Third, that with rowCount 4 only rows 0 and 1 have been zeroed explicitly. Fourth, that rowCount 0 and columnCount 0 give empty arrays. Fifth, that a negative value for either count throws ArgumentOutOfRangeException whose ParamName is rowCount or columnCount respectively. A last check should confirm that the cell array still has exactly six non-null cells in every one of these cases.

@@ -127,8 +127,8 @@
             GetContext().Attach(code);
             Register(new ProductSettings(model.DispProductName));
             // Rows come from the channel count and columns from the zone count. ChannelTable
-            // writes to rows 0–1 and columns 0–2, so the limits must give at least 2 channels and
-            // 3 zones; otherwise construction throws IndexOutOfRangeException.
+            // zeroes up to the first two rows and three columns, so any non-negative limits are
+            // accepted; a negative count throws ArgumentOutOfRangeException.
             channelTable = new ChannelTable(owner.GetSizes().GetChannelCount(), owner.GetSizes().GetZoneCount());
             Register(new SlotCollection(owner.GetSizes().GetSlotCount(), owner.GetSizes().GetSlotLength()));
             Register(new BitfieldSink());
@@ -157,64 +157,93 @@
         }
 
         /// <summary>
-        /// Builds a table layout with a fixed 18×19 header, zeroed first rows and columns, a zero
-        /// footer and six blank cells.
+        /// Builds a table layout with a fixed 18×19 header, zeroed leading rows and columns, a
+        /// zero footer and six blank cells. Any non-negative row and column count is accepted;
+        /// when the table is smaller than the zeroed region, only the rows and columns that exist
+        /// are zeroed.
         /// </summary>
         internal sealed class ChannelTable : ModelHolder
         {
+            /// <summary>
+            /// How many leading rows are given an explicit zero size, at most.
+            /// </summary>
+            internal const int ZeroedRowCount = 2;
+            /// <summary>
+            /// How many leading columns are given an explicit zero size, at most.
+            /// </summary>
+            internal const int ZeroedColumnCount = 3;
+
             public ChannelTable(int rowCount, int columnCount)
             {
+                if (rowCount < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(rowCount), rowCount, "The channel count must not be negative.");
+                }
+
+                if (columnCount < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(columnCount), columnCount, "The zone count must not be negative.");
+                }
+
                 // Capacity is always 1000, whatever rowCount and columnCount are.
                 SetCapacity(1000);
                 SetHeaderSize(new Dimensions());
                 GetHeaderSize().SetWidth(18);
                 GetHeaderSize().SetHeight(19);
-                // A new array holds only nulls, so the loop below fills every slot before any
-                // element is read.
-                SetRowSizes(new Dimensions[rowCount]);
-                int index = 0;
-                while (index < rowCount)
-                {
-                    GetRowSizes()[index] = new Dimensions();
-                    index++;
-                }
-
-                // Only rows 0 and 1 are set explicitly. For example, with rowCount 1, indexing row
-                // 1 throws.
-                GetRowSizes()[0].SetWidth(0);
-                GetRowSizes()[0].SetHeight(0);
-                GetRowSizes()[1].SetWidth(0);
-                GetRowSizes()[1].SetHeight(0);
+                // Every row gets its own Dimensions, then at most the first ZeroedRowCount rows
+                // are zeroed; a table with fewer rows zeroes only the rows it has.
+                SetRowSizes(CreateSizes(rowCount));
+                ZeroLeading(GetRowSizes(), ZeroedRowCount);
 
                 SetFooterSize(new Dimensions());
                 GetFooterSize().SetWidth(0);
                 GetFooterSize().SetHeight(0);
 
-                // Allocated the same way as the rows, then filled so every column has a Dimensions
-                // object.
-                SetColumnSizes(new Dimensions[columnCount]);
-                index = 0;
-                while (index < columnCount)
-                {
-                    GetColumnSizes()[index] = new Dimensions();
-                    index++;
-                }
-
-                // Columns 0, 1 and 2 are zeroed, so columnCount must be at least 3.
-                GetColumnSizes()[0].SetWidth(0);
-                GetColumnSizes()[0].SetHeight(0);
-                GetColumnSizes()[1].SetWidth(0);
-                GetColumnSizes()[1].SetHeight(0);
-                GetColumnSizes()[2].SetWidth(0);
-                GetColumnSizes()[2].SetHeight(0);
+                // Columns are built the same way as the rows, and at most the first
+                // ZeroedColumnCount columns are zeroed.
+                SetColumnSizes(CreateSizes(columnCount));
+                ZeroLeading(GetColumnSizes(), ZeroedColumnCount);
 
                 // The cell count is fixed at six, whatever the row and column counts are, and each
                 // cell is created so none stays null.
                 SetCells(new TableCell[6]);
-                index = 0;
+                int index = 0;
                 while (index < GetCells().Length)
                 {
                     GetCells()[index] = new TableCell();
+                    index++;
+                }
+            }
+
+            /// <summary>
+            /// Creates an array of the given length in which every slot holds a new Dimensions, so
+            /// no element is ever null.
+            /// </summary>
+            private static Dimensions[] CreateSizes(int count)
+            {
+                Dimensions[] sizes = new Dimensions[count];
+                int index = 0;
+                while (index < count)
+                {
+                    sizes[index] = new Dimensions();
+                    index++;
+                }
+
+                return sizes;
+            }
+
+            /// <summary>
+            /// Sets width and height to zero on the first entries of the array, up to the given
+            /// limit or the array length, whichever is smaller.
+            /// </summary>
+            private static void ZeroLeading(Dimensions[] sizes, int limit)
+            {
+                int count = System.Math.Min(limit, sizes.Length);
+                int index = 0;
+                while (index < count)
+                {
+                    sizes[index].SetWidth(0);
+                    sizes[index].SetHeight(0);
                     index++;
                 }
             }
